In the general settings, a user who starts changing the assistant's name has no direct way to back out. The unsaved text survives the panel being rebuilt, so the only way to drop it is to retype the current name exactly, and the box no longer shows that name. Please add a visible way to abandon the edit and get the saved name back, including after a failed save or while offline, and clear any error shown. When there is an unsaved change, Enter in the box should save it and Escape should abandon it.

The name box is built with `assistantNameDraft ?? AssistantDisplayName`, so an unsaved draft takes priority over the saved name whenever the settings panel is rebuilt. That protects typed text, but it also means the draft never goes away by itself. The `TextChanged` handler clears it only when the box text equals `AssistantDisplayName`, so backing out means retyping the current name character for character. Nothing else in the row offers it: there is a label, the box and Save.

It matters most when a save cannot succeed. `assistantNameDraftVersion` is refreshed only while there is no draft, so a pending draft stays tied to the version it was started against. Suppose the saved name is "Milo" at version 4 and the user types "Nova". If the name then becomes "Ada" at version 5 elsewhere, the draft still carries version 4. The server probably refuses a stale version, and pressing Save again would offer the same one. The way out today is to type "Ada", a name the box is not displaying. With a discard action, the box goes straight back to "Ada", the version becomes 5, and a new "Nova" starts from there.

Most of the work is already done by `UpdateAssistantIdentitySettings`. When the draft is null and the box differs from the display name, it copies the name into the box and takes the current version. Discarding therefore only has to null the draft, hide the error text and call that method. Setting the text raises `TextChanged`, which finds the text equal to the saved name, leaves the draft null and calls the update again; by then there is nothing left to copy. I prefer this to writing the box text directly from the button, because the rule for which name and version apply then stays in one place.

I also consider dropping the draft automatically when a save fails. That would throw away what the user typed over a passing network error, which is exactly what the draft exists to prevent. An explicit action leaves the choice with the user, so a failed save still keeps the text.

The new button sits in its own auto-width column after Save and is enabled only when a draft exists and no save is running. Unlike Save, it does not require `cloudHost.Online`, since restoring the name is purely local. Its tooltip names what will be restored, which helps because the box is showing the draft at that moment. `Btn` accepts the Task-returning `SaveAssistantIdentitySetting`, so the discard method returns a completed `Task` to fit the same call.

For the keyboard, both keys are handled only when a draft exists; otherwise the event is left alone, so an Escape that means something to the page still gets through. Marking it handled during a draft keeps the same keypress from also reaching ordinary handlers further up. Names here are often typed through an input method, and WPF reports keys consumed by one as `Key.ImeProcessed`, so the Enter that accepts a composition does not save a half-typed name. The box is disabled while a save runs and so loses keyboard focus. After an Enter save I give focus back, unless the user has moved to another text box, so that Escape works right after a failure.

A save already in progress needs a guard: the discard method returns without touching anything while `assistantNameSaving` is true, in case it is reached by some route other than the disabled button. The new labels go through `UiText.T` and `UiText.F` like their neighbours; if translations are kept in a table, these strings probably need entries there, which still has to be checked.

A test should pin down that discarding "Nova" over a saved "Ada" at version 5 leaves the box at "Ada", the draft null and the draft version 5, with the error collapsed and both buttons disabled. It should also cover discarding while offline, Escape without a draft staying unhandled, and Enter with a draft starting exactly one save.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -121,6 +122,7 @@
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var label = Txt(UiText.T("助手名字"), 14, true); label.Margin = new Thickness(0); label.VerticalAlignment = VerticalAlignment.Center; row.Children.Add(label);
             // Reuse an unsaved draft so rebuilding the panel keeps what the user typed.
             assistantNameInput = new TextBox { Width = 220, MaxLength = 32, VerticalAlignment = VerticalAlignment.Center, Text = assistantNameDraft ?? AssistantDisplayName, Margin = new Thickness(16, 0, 8, 0) };
@@ -131,10 +133,16 @@
             if (assistantNameDraft == null) assistantNameDraftVersion = assistantState.assistant_name_version;
             // Typing back the current name drops the draft, which disables Save.
             assistantNameInput.TextChanged += (s, e) => { assistantNameDraft = assistantNameInput.Text == AssistantDisplayName ? null : assistantNameInput.Text; UpdateAssistantIdentitySettings(); };
+            // Enter and Escape in the box mirror the two buttons.
+            assistantNameInput.KeyDown += AssistantNameInputKeyDown;
             assistantNameSave = Btn(UiText.T("保存"), SaveAssistantIdentitySetting, false);
             assistantNameSave.Margin = new Thickness(0); assistantNameSave.VerticalAlignment = VerticalAlignment.Center;
             AutomationProperties.SetName(assistantNameSave, UiText.T("保存助手名字"));
             Grid.SetColumn(assistantNameSave, 2); row.Children.Add(assistantNameSave);
+            assistantNameDiscard = Btn(UiText.T("撤销"), DiscardAssistantNameDraft, false);
+            assistantNameDiscard.Margin = new Thickness(8, 0, 0, 0); assistantNameDiscard.VerticalAlignment = VerticalAlignment.Center;
+            AutomationProperties.SetName(assistantNameDiscard, UiText.T("撤销助手名字修改"));
+            Grid.SetColumn(assistantNameDiscard, 3); row.Children.Add(assistantNameDiscard);
             panel.Children.Add(new Border { Background = UiTheme.Brush("#FFFFFF"), BorderBrush = UiTheme.Brush("#DCE3EE"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Child = row });
             assistantNameError = Txt("", 12, false); assistantNameError.Foreground = UiTheme.Brush("#B22222"); assistantNameError.Visibility = Visibility.Collapsed;
             panel.Children.Add(assistantNameError);
@@ -153,6 +161,39 @@
             if (assistantNameDraft == null) assistantNameDraftVersion = assistantState.assistant_name_version;
             assistantNameInput.IsEnabled = cloudHost.Online && !assistantNameSaving;
             if (assistantNameSave != null) assistantNameSave.IsEnabled = cloudHost.Online && !assistantNameSaving && assistantNameDraft != null;
+            if (assistantNameDiscard != null)
+            {
+                // Discarding is purely local, so unlike Save it stays available offline.
+                assistantNameDiscard.IsEnabled = !assistantNameSaving && assistantNameDraft != null;
+                assistantNameDiscard.ToolTip = UiText.F("恢复为：{0}", AssistantDisplayName);
+            }
+        }
+
+        private Button assistantNameDiscard;
+
+        private async void AssistantNameInputKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a draft both keys keep whatever meaning they have for the page.
+            if (assistantNameDraft == null || (e.Key != Key.Enter && e.Key != Key.Escape)) return;
+            e.Handled = true;
+            if (e.Key == Key.Escape) { await DiscardAssistantNameDraft(); return; }
+            var input = (TextBox)sender;
+            await SaveAssistantIdentitySetting();
+            // The box is disabled during the save and loses focus; give it back unless the user
+            // has moved to another text box.
+            if (input.IsLoaded && !(Keyboard.FocusedElement is TextBox)) input.Focus();
+        }
+
+        private Task DiscardAssistantNameDraft()
+        {
+            // A running save decides itself what happens to the draft.
+            if (assistantNameSaving) return Task.FromResult(true);
+            assistantNameDraft = null;
+            if (assistantNameError != null) assistantNameError.Visibility = Visibility.Collapsed;
+            // With no draft left, this puts the saved name and its version back.
+            UpdateAssistantIdentitySettings();
+            if (assistantNameInput != null) assistantNameInput.Focus();
+            return Task.FromResult(true);
         }
 
         private async Task SaveAssistantIdentitySetting()
